A meteor is given a random sideways speed of up to 5 units per second in either direction, and nothing ever turns it back. It can drift past the left or right edge of the screen and keep falling out of sight until it drops below the camera. The player can't see or dodge it there, and it still scores when it passes the bottom. There should be an option, set per meteor in the inspector, that makes a running meteor bounce back off the side edges of the camera. When the option is off, meteors must move exactly as they do now.

Right now a running meteor moves only through Going, which adds curSpeed times the frame time to its position. The only boundary it ever checks is the bottom one: once its y is more than one unit below -GetCameraSize.y, it is pinned, marked destroyed and scored. Restart gives it a horizontal speed anywhere between -5 and 5, and nothing ever tests its x. A meteor that starts near a side with an outward speed leaves the visible area sideways. It keeps falling unseen and later scores 10 points, or 20 with double points, when it crosses the bottom, with no chance for the player to have reacted to it. That is the gap I want to close, as an option.

The option belongs on the meteor script. It is a per-meteor movement rule, and the script is a MonoBehaviour that designers already configure through public fields such as points and superwords. I will add a public bool, bounceOffSides, defaulting to false. Every existing scene then keeps the current free drift until someone turns it on. Next to it goes a public float, sideBounceMargin, defaulting to 0.5. It pulls the turning point inside the camera's half width, so the meteor turns while it is still visible instead of after its centre has already reached the edge.

For the edge position I use gameManagerScript.GetCameraSize.x. The vertical checks treat GetCameraSize.y as the distance from the centre to the top or bottom of the view: spawn is at +y + 1 and the pass line is at -y - 1. The x component is therefore probably the half width in the same sense. That still has to be checked against the game manager, but it is the consistent reading. The bounce line is GetCameraSize.x minus the margin, clamped at zero with Mathf.Max. Without the clamp, a margin wider than the half width would give a negative edge. The left and right conditions would then overlap, and the meteor would flip direction every frame.

The subtle point is which speed to turn around. Update does not keep curSpeed between frames while the meteor is alive. In every bonus state it reassigns curSpeed from slowSpeed or normalSpeed before Going runs. If I flipped only curSpeed, the next frame would copy the old outward direction back in and the meteor would keep leaving. So the bounce negates the x of normalSpeed, slowSpeed and curSpeed together. slowSpeed is always a quarter of normalSpeed, so all three share a sign, and flipping all of them keeps that relation intact. The meteor therefore keeps its new direction when a slow-time bonus starts or ends later.

The bounce needs a direction test, not just a position test. A meteor is only turned when it is beyond the right edge and curSpeed.x is positive, or beyond the left edge and curSpeed.x is negative. A meteor already heading back inward is left alone, even if it is still outside the line for a frame or two. This prevents repeated flips that would trap it at the edge. It also covers spawning: Restart can place a meteor at an integer x from -5 to 4, which may lie outside a narrow camera. Such a meteor is either turned inward at once or is already moving inward, and it enters the view either way.

The call goes into Update's final !isDestroy block, just before Going, and only when bounceOffSides is set. By that point the bonus branch has already chosen curSpeed for this frame, so the bounce works on the speed that is about to be applied. Once isDestroy is set, because the meteor passed the bottom or a super meteor hit it, the block is skipped. Bouncing then stops together with the movement. The bottom pin that sets curSpeed.x to zero also happens while isDestroy is true, so it never meets the bounce. DestroyMeteorObject sets isRun to false before parking the meteor at x 10, so Update returns early and the parked meteor is never bounced back.

I considered two alternatives. Clamping the spawn x in Restart to the camera width would not help, because a meteor spawned in view can still drift out. Wrapping the meteor to the opposite side would teleport it in front of the player, which is worse for a dodging game than a visible rebound. A bounce also keeps the rest of the file unchanged. Scoring, the proximity checks in OnTriggerStay2D and the bubble sizing all read position or flags, not the sign of the horizontal speed.

As a worked example, suppose GetCameraSize.x is 5 and the margin stays at 0.5, so the edge is 4.5. Take a meteor at x 4.6 with GetSetSpeed set to (4, -2), so slowSpeed is (1, -0.5), and no bonus is active. Under the present lines, a frame of 0.02 seconds moves it to 4.68, and it keeps going right out of view. With the option on, the bounce sees x above 4.5 with a positive speed. It turns normalSpeed into (-4, -2), slowSpeed into (-1, -0.5) and curSpeed into (-4, -2), and the same frame moves it to 4.52. If a slow-time bonus starts on the next frame, Update picks slowSpeed (-1, -0.5), and the meteor keeps drifting left instead of resuming the outward course.

A second example is a meteor at x -4.8 with speed (2, -3) and the option on. It is beyond the left line of -4.5, but its x speed is positive, so nothing is flipped and it simply moves inward. With the option off, neither example changes at all: the bounce is never called and the speed fields are never touched.

A caller can notice one thing. With the option on, the GetSetSpeed getter returns curSpeed, so after a bounce its x has the opposite sign to the value last assigned. Its y is untouched, so a check like the one asserting that GetSetSpeed.y stays within -5 to -1 still holds. The setter keeps its current behaviour of resetting all three speeds.

Several comments become false and need mending. The doc comment on the speed fields says normalSpeed is the last value given to GetSetSpeed; with a bounce, its x may have been turned around since. Restart's comment should note that the sideways speed can carry the meteor off a side unless the option is on. The class header should mention the optional side bounce alongside the other duties it lists. The new method gets its own summary in the file's style, explaining why all three speeds flip and why only outward motion is turned.

A test should pin down four things. First, with bounceOffSides on, a running meteor placed beyond the right edge with a positive x speed ends the frame with a negative GetSetSpeed.x and a smaller x. Second, the turned direction survives a frame in which Update reselects normalSpeed or slowSpeed. Third, a meteor outside the edge but already moving inward keeps its sign. Fourth, with the option off, the same setup keeps a positive x speed and keeps moving outward exactly as now.

@@ -5,7 +5,9 @@
  * measures the player's distance, which raises the reward from 10 to 30 to 128 points, spawns the
  * matching word object, and on contact hands the meteor to the player script. Score is added
  * straight to the game manager's myScore field. Start must run before Update, the trigger callback
- * or Restart, because it caches the animator, both managers and both children.
+ * or Restart, because it caches the animator, both managers and both children. When
+ * bounceOffSides is set in the inspector, a running meteor also turns back at the left and right
+ * edges of the camera instead of drifting out of view.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,18 @@
 	public GameObject superwords;
 
 	/// <summary>
+	/// When true, a running meteor that drifts past the left or right edge of the camera turns
+	/// back instead of leaving the screen sideways. Off by default, which keeps the free drift.
+	/// </summary>
+	public bool bounceOffSides = false;
+	/// <summary>
+	/// How far inside the camera's half width the bounce happens, roughly the meteor's own half
+	/// width, so it turns while it is still visible. A margin wider than the half width puts the
+	/// bounce line at the centre.
+	/// </summary>
+	public float sideBounceMargin = 0.5f;
+
+	/// <summary>
 	/// Set by the distance checks in OnTriggerStay2D and read when scoring, where isBonus128 wins
 	/// over isBonus30; only Restart clears them.
 	/// </summary>
@@ -39,8 +53,9 @@
 	private MeteorManagerScript meteorManagerScript;
 	private Vector3 startPos;
 	/// <summary>
-	/// normalSpeed is the last value given to GetSetSpeed, slowSpeed is a quarter of it, and
-	/// curSpeed is whichever of the two Update picked for the current bonus state.
+	/// normalSpeed is the last value given to GetSetSpeed, with its x turned around by each side
+	/// bounce, slowSpeed is a quarter of it, and curSpeed is whichever of the two Update picked for
+	/// the current bonus state.
 	/// </summary>
 	private Vector2 normalSpeed, curSpeed, slowSpeed;
 	/// <summary>
@@ -296,6 +311,12 @@
 
 		if (!isDestroy) 
 		{
+			// The bonus state above has already chosen curSpeed for this frame, so a side bounce
+			// turns the speed that is about to be applied.
+			if (bounceOffSides)
+			{
+				BounceOffSides ();
+			}
 			// Going adds curSpeed times the frame time to the position, so the speed is in units
 			// per second.
 			Going (curSpeed);
@@ -305,7 +326,8 @@
 	/// <summary>
 	/// Restarts the meteor one unit above the top at an integer x from -5 to 4 (the int Range
 	/// excludes its maximum). It gets a horizontal speed between -5 and 5 and a downward vertical
-	/// speed between -1 and -5. Both bubble renderers are re-enabled, and the next running Update
+	/// speed between -1 and -5; the horizontal speed can carry it off a side of the screen unless
+	/// bounceOffSides is set. Both bubble renderers are re-enabled, and the next running Update
 	/// hides or shows them for the bonus state.
 	/// </summary>
 	void Restart () 
@@ -387,6 +409,27 @@
 	}
 
 
+	/// <summary>
+	/// Turns the meteor back when it has drifted past a side edge of the camera. The edge lies
+	/// sideBounceMargin inside GetCameraSize.x on either side, never past the centre, and only a
+	/// meteor still moving outward is turned, so one already heading back in is left alone and
+	/// the bounce cannot repeat while it crosses the edge. The x of normalSpeed and slowSpeed is
+	/// flipped together with curSpeed, because the next running Update copies one of them into
+	/// curSpeed and would otherwise restore the outward direction.
+	/// </summary>
+	void BounceOffSides()
+	{
+		float edge = Mathf.Max (0f, gameManagerScript.GetCameraSize.x - sideBounceMargin);
+		float x = transform.position.x;
+		bool pastRight = x > edge && curSpeed.x > 0f;
+		bool pastLeft = x < -edge && curSpeed.x < 0f;
+		if (!pastRight && !pastLeft) return;
+
+		normalSpeed.x = -normalSpeed.x;
+		slowSpeed.x = -slowSpeed.x;
+		curSpeed.x = -curSpeed.x;
+	}
+
 	void Going(Vector2 speed)
 	{
 		transform.position = new Vector3 (transform.position.x + speed.x * Time.deltaTime,
